Removing one registered server from the list always jumps to the register page, even when other servers are still registered. The user has to navigate back to see or remove the rest. A failed removal request is not handled at all, so the error escapes the click handler. A status that arrives while the request is running can be overwritten with an older list. Removing a server should keep the user on the list while servers remain, and go to registration only once none are left. A failure should be reported and leave everything as it was.

Today DeleteButton_Click reads the row's hostname and the store's current ValnovanConnectStatus, then awaits valnovanConnectService.ClearConfig(port). It builds a new status whose RegisteredScopes are the old ones without that hostname, dispatches it, and then unconditionally calls NavigationService.Navigate(new ValnovanConnectRegister(...)). The page that exists to list several servers therefore closes after every single removal. The navigation happens whether the resulting list holds zero servers or five.

The handler has three weaknesses besides the forced navigation. First, it is async void and the ClearConfig await sits outside any try. If the request throws, the exception goes straight to the dispatcher with no message for the user, and it probably takes the application down through the unhandled exception path. Second, it reads status.Port without checking status. The list comes from the constructor argument, not from the store, and HandleState already treats a null status as a normal case, so a Delete click before any status has reached the store dereferences null. Third, the scopes it writes back come from the AppState captured before the await. Page_Loaded starts GetValnovanConnectStatus without awaiting it, so a fetch can land and dispatch a newer status while ClearConfig is in flight. The dispatch after the await then replaces that newer status with the old list minus one entry.

Here is an example of the overwrite. Say the store holds scopes "https://a" and "https://b" when the user clicks Delete on "https://a". While ClearConfig runs, the fetch dispatches "https://a", "https://b" and "https://c". The present code then dispatches only "https://b", so "https://c" drops out of the store until the next fetch. If I read the store again after the await and filter that newer status, the result is "https://b" and "https://c".

I want one rule for leaving the page: the user goes to the register page exactly when the list becomes empty. That rule belongs in HandleState, not in the click handler. HandleState already runs for every status change through the subscription and once from Page_Loaded, and it already decides what the list shows. After it has rebuilt or kept registeredServers, it can call a small method that navigates to ValnovanConnectRegister when the collection is empty. If the rule lived only in DeleteButton_Click, an empty status coming from the service would still leave an empty list on screen. Putting it in HandleState handles both paths the same way.

That method needs two guards. NavigationService is null while a page is not hosted yet. The subscription is set up in the constructor, and if the store replays its current state on subscribe, HandleState may run before the page has a navigation host. The method returns quietly in that case, and the later HandleState call from Page_Loaded, made once NavigationService exists, does the navigation. The second guard is a boolean field recording that the page has already sent the user to registration. After a delete, HandleState can run twice for the same empty state, once from the subscription and once from my direct call. Without the flag the register page would be pushed twice.

The delete handler then becomes simpler in its outcome and more careful in its steps. If the store's status is null, it shows an error saying the status is not known yet and returns without touching anything. Otherwise it takes the port and sets registeredServersList.IsEnabled to false, because the page now stays open and another row's Delete button is clickable while the first request is pending. Disabling the whole list stops a second delete from starting before the first ends, and it needs no knowledge of how the row template is built. The await goes in a try. A catch reports the failure with the exception's message and returns, and a finally turns the list back on.

For reporting I use MessageBox.Show from System.Windows, which the file already imports. There are no controls in the code-behind for inline messages, so a modal message box is the least invasive way to tell the user the server is still registered. The caption and text are new strings. Nothing else reads them, so no protocol or stored value depends on them.

After a successful request the handler reads store.GetState().ValnovanConnectStatus again and falls back to the status captured before the await if the newer one is null. It builds the filtered status from that and dispatches it. I move the construction of the new ValnovanConnectStatus into a static helper that takes a status and a hostname. It keeps the same filtering with s != hostname, so every entry equal to the hostname goes, as before. It copies Version from the same status and uses that status's Port. Because that is the newest status, its port is the most current one too. The comment that said the store is updated locally without a new status request stays true and moves with the code.

Instead of navigating, the handler then calls HandleState(store.GetState()) itself. The dispatch probably already triggers HandleState through the DistinctUntilChanged subscription, because the wrapped ValnovanConnectStatus is a new object with a different scope list. I do not want the outcome to depend on that, so the direct call covers it. Calling HandleState twice is harmless: the second call finds no symmetric difference and leaves the list alone, and the navigation flag covers the empty case.

Here is the usual path under the new code. With "https://a" and "https://b" registered, deleting "https://a" dispatches a status with only "https://b". HandleState sees "https://a" in the difference, clears and refills the list with "https://b", finds the count at one, and stays put. Deleting "https://b" next dispatches an empty list. HandleState clears the collection, finds the count at zero, and navigates to ValnovanConnectRegister, which is where the old code went after every removal. If ClearConfig throws on the first click, the user sees an error naming "https://a". Nothing is dispatched, and both rows stay in the list with it enabled again.

One caller-visible change goes beyond the delete button. When a fetched status lists no servers while this page is shown, the page now moves to the register page instead of showing an empty list. I keep this on purpose, because an empty list of registered servers has nothing to act on. The Page_Loaded comment, which says the store's status is shown right away, gets a note that an empty status now leads to registration. Callers construct the page exactly as before, and the constructor and its parameters stay unchanged.

A test should pin down several things. With two scopes, a successful delete leaves the page current with one item. With one scope, it navigates to the register page exactly once. A throwing ClearConfig leaves the store's status reference unchanged, keeps both items, and re-enables registeredServersList. A status dispatched during the await survives apart from the deleted hostname. A null store status on click performs no request. An empty status arriving before the page is hosted causes no navigation until Page_Loaded.

@@ -35,6 +35,9 @@
         private readonly ValnovanConnectService valnovanConnectService;
         private IDisposable valnovanConnectStatusSubscription;
         private ObservableCollection<RegisteredServerItem> registeredServers;
+        // Set once this page has sent the user to the register page, so the switch happens only once
+        // even when HandleState runs again from the subscription and from the delete handler.
+        private bool registerPageShown;
 
         private async Task GetValnovanConnectStatus()
         {
@@ -74,7 +77,7 @@
                 // result reaches the list through the subscription.
                 Dispatcher.Invoke(GetValnovanConnectStatus);
                 // Shows the status already in the store right away, before the fetch above
-                // completes.
+                // completes, and moves on to the register page if that status lists no servers.
                 HandleState(store.GetState());
             }
         }
@@ -85,22 +88,59 @@
             // item.
             RegisteredServerItem registeredServerItem = (sender as Button).DataContext as RegisteredServerItem;
             string deletedHostname = registeredServerItem.ServerHostname;
-            AppState appState = store.GetState();
-            var status = appState.ValnovanConnectStatus;
+            var status = store.GetState().ValnovanConnectStatus;
+            if (status == null)
+            {
+                // The list can come from the caller before any status has reached the store, and
+                // the port needed for the request is only known from that status.
+                ShowDeleteError(deletedHostname, "The Valnovan Connect status is not known yet. Try again in a moment.");
+                return;
+            }
+
             int port = status.Port;
-            await valnovanConnectService.ClearConfig(port);
+            // The whole list is disabled while the request runs, so neither this row nor any other
+            // can start a second delete before the first one has finished.
+            registeredServersList.IsEnabled = false;
+            try
+            {
+                await valnovanConnectService.ClearConfig(port);
+            }
+            catch (Exception ex)
+            {
+                // The list and the store stay as they were, so the server is still shown as registered.
+                ShowDeleteError(deletedHostname, ex.Message);
+                return;
+            }
+            finally
+            {
+                registeredServersList.IsEnabled = true;
+            }
 
-            // Every entry matching the deleted hostname is removed, and the store is updated
-            // locally without asking the service for status again.
-            var registeredScopes = status.Status.RegisteredScopes.Where(s => s != deletedHostname).ToList();
-            var valnovanConnectStatus = new LanteLorLibrary.Web.ValnovanConnectStatus(new LanteLorLibrary.Web.ValnovanConnectStatusResponse()
+            // The status is read again here because the fetch started in Page_Loaded may have
+            // replaced it while ClearConfig was running. Every entry matching the deleted hostname
+            // is removed from the newest status, and the store is updated locally without asking
+            // the service for status again.
+            var latestStatus = store.GetState().ValnovanConnectStatus ?? status;
+            store.Dispatch(new ValnovanConnectStatusAction(WithoutScope(latestStatus, deletedHostname)));
+
+            // The page stays open while other servers remain; HandleState rebuilds the list and
+            // moves on to the register page only when the last server is gone.
+            HandleState(store.GetState());
+        }
+
+        private static LanteLorLibrary.Web.ValnovanConnectStatus WithoutScope(LanteLorLibrary.Web.ValnovanConnectStatus status, string hostname)
+        {
+            var registeredScopes = status.Status.RegisteredScopes.Where(s => s != hostname).ToList();
+            return new LanteLorLibrary.Web.ValnovanConnectStatus(new LanteLorLibrary.Web.ValnovanConnectStatusResponse()
             {
                 RegisteredScopes = registeredScopes,
-                Version = appState.ValnovanConnectStatus.Status.Version
-            }, port);
-            store.Dispatch(new ValnovanConnectStatusAction(valnovanConnectStatus));
+                Version = status.Status.Version
+            }, status.Port);
+        }
 
-            NavigationService.Navigate(new ValnovanConnectRegister(store, valnovanConnectService));
+        private static void ShowDeleteError(string hostname, string reason)
+        {
+            MessageBox.Show($"Could not remove {hostname}. {reason}", "Remove server", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void HandleState(AppState appState)
@@ -126,6 +166,22 @@
                     registeredServers.Add(item);
                 }
             }
+
+            ShowRegisterPageIfEmpty();
+        }
+
+        private void ShowRegisterPageIfEmpty()
+        {
+            // NavigationService is null until the page is hosted, which can be the case when the
+            // subscription first fires from the constructor; Page_Loaded calls HandleState again
+            // once it is set.
+            if (registeredServers.Count > 0 || registerPageShown || NavigationService == null)
+            {
+                return;
+            }
+
+            registerPageShown = true;
+            NavigationService.Navigate(new ValnovanConnectRegister(store, valnovanConnectService));
         }
 
         private ObservableCollection<RegisteredServerItem> RegisteredScopesToItems(List<string> servers)
